When two module templates use the same collection key, the designer console keeps only the fields of the first template it meets and silently drops the rest, so a designer cannot see or edit them. A collection should offer the fields of every template that uses its key, including each template's entry weight key. It should still appear once, under its first module. For a field that several templates define, the first one's position and default stay, and a type it cannot supply comes from a later one. The section header should show all modules involved and how many templates are combined.

GetCollectionInfos works in two steps. It groups Firestore-mode overrides by module index and template index, then turns each group into a collection by looking up a Constant-mode collectionKey override. The second step guards itself with a set called seen, and a group whose key is already in that set hits a plain continue. The comment above the set says so outright: only the first template reached is used, and the other's fields are dropped. That continue is the whole cause of the problem.

The loss matters because a collection is identified by its key, not by the template that reads it. The console already treats templates sharing a key as one collection, since it emits a single CollectionInfo for them. It simply describes that collection incompletely. A designer looking at the section has no hint that a second template expects further fields, and nothing is logged at the point where they are skipped.

Take module 2 with templates 0 and 1, both with the collection key "enemies". Template 0 maps hp with default "10" and speed with default "3"; template 1 maps hp with default "50" and range with default "5". Under the present lines templateFields holds hp and speed, and range never appears. With the merge it holds hp "10", speed "3" and range "5", in that order, still inside one CollectionInfo with module index 2.

I could return one CollectionInfo per template instead, which would need less code. But one key would then appear in several sections, and the console also looks a collection up with FirstOrDefault on collectionKey, which would still find only the first. Import mapping and import review loop over the same list, so they would meet the key twice. Keeping one info per key and widening its field list fits all of those uses.

So the first template reached for a key creates the CollectionInfo and its field list, and later templates append to that same list. I keep the lists in a dictionary keyed by collection key, which replaces the seen set. The order of collections does not move, because an info is still added when its key is first met. Its moduleIndex and moduleName still come from that first template, so code that relies on a single module keeps getting the same one.

The rule for repeated Firestore keys needs care. Today the first occurrence within a template wins and later ones are skipped. I extend that across templates: the first occurrence fixes both the position and the default. The one exception is the type. If the kept field has a null type, because its template asset is absent or the path did not resolve, a later occurrence may supply it. With template 0 lacking an asset and template 1 resolving hp to System.Single, hp keeps default "10" and gets the float type instead of null. The same filling applies to a key repeated inside one template, where today a null type from the first occurrence would stick.

When both templates resolve the same key to different types, the first type stays and the second path is not even walked. I considered choosing the wider type or flagging the clash, but either would be a policy invented here, and keeping the first is consistent with how the default is treated. It also means a single-template collection whose keys are all distinct gets exactly the list it gets today.

The entry weight key is the subtle part. At present it goes to index 0 with default "1" and type float, unless a template field already uses that key. If I gathered all fields first and handled weights at the end, a plain field in template 1 that happened to be named like template 0's weight key would suppress the weight entry that is injected today. Handling the weight at the end of each template's turn avoids that: template 0's weight is already in the list when template 1's fields arrive, so the repeated key is simply ignored.

Several templates may also carry different weight keys. Inserting each at index 0 would reverse them and push the first template's weight out of first place. I therefore count the weights inserted per collection and insert the next one at that count. With "weight" on template 0 and "bossWeight" on template 1, the list starts with weight, then bossWeight, then the fields. If both templates use "weight", it appears once.

The reflection walk that finds a nested field's type sits inside the field loop, already several levels deep. Adding merge decisions around it would make the loop very hard to follow, so I move the walk into its own method that takes the template, its indices and the nested path. Its rules stay: an override holding a Unity object beats the live value, runtime types beat declared ones, a null value falls back to the declaration, and base classes are searched for private fields. The warning about an unresolved path moves with it, text unchanged. Templates that used to be skipped are now walked too, so that warning can show up for them, which is useful since their fields now matter.

One comment in that walk is also off. It says that after a failed segment the remaining ones only extend the path, while the code extends it once more and then breaks. I word it correctly in the moved version.

The header has to change as well. BuildCollectionSection builds its title from info.moduleName alone, which would be misleading once fields from a second module sit under it. I want the title to name every contributing module: "SPAWNER + WAVES  ›  enemies" when a template in waves shares the key with one in spawner, and the same title as today when only one module is involved. Module names are made distinct, so two templates in one module do not repeat its name. A small badge built with ModalBadge, such as "2 templates", appears only when more than one template contributes.

For that the section needs to know which templates feed a key. Putting the list on CollectionInfo would mean changing a type declared elsewhere, and remembering it in a field during GetCollectionInfos would turn a plain query into one with a hidden side effect. Splitting the grouping step and the collection key lookup into methods of their own lets the header ask the same question with the same rules. It repeats the grouping once per section, over an in-memory override list, which should be cheap for a designer screen. The grouping also drops its type slot, which was always filled with null.

Tests should pin the three-field example including its defaults, the null type filled from a later template, and the weight order with equal and with distinct weight keys. A field in template 1 named like template 0's weight key should leave that entry first, as a float with default "1". A template without a constant collection key must still contribute nothing, and an absent brain must still give an empty list. For the header, a lone template should show the old title and no extra badge.

@@ -2,8 +2,9 @@
  * Turns the brain's value overrides into a list of Firestore-backed collections, fills per-entry
  * and per-level field values for them from the loaded survival map and level maps, and builds one
  * UI section per collection. GetCollectionInfos finds collections by reading overrides whose field
- * names point into moduleTemplates.N.template, and resolves each nested field's type by reflecting
- * over the template asset. PreFillCollectionDataFromFirestore calls it and writes the results into
+ * names point into moduleTemplates.N.template, merges the fields of all templates that share one
+ * collection key, and resolves each nested field's type by reflecting over the template asset.
+ * PreFillCollectionDataFromFirestore calls it and writes the results into
  * _collectionData and _collectionLevelValues. BuildCollectionSection reads _collectionData, so the
  * pre-fill must run first or every section shows the empty-state label.
  */
@@ -42,17 +43,16 @@
             return badge;
         }
 
-        private List<CollectionInfo> GetCollectionInfos()
-        {
-            var result = new List<CollectionInfo>();
-            // With no brain or no override list there are no collections, and callers get an empty
-            // list.
-            if (_brain?.valueOverrides == null) return result;
-
-            // Map (moduleIndex, templateIndex) -> (firestoreKey, fieldName, defaultValue, fieldType)
-            var tmplEntryFields = new Dictionary<(int mod, int tmpl), List<(string fsKey, string field, string defVal, Type fieldType)>>();
-            // First pass: group the Firestore-mode template field overrides by (module index,
-            // template index).
+        // Groups the Firestore-mode template field overrides by (module index, template index), in
+        // the order the templates are first met in the override list.
+        private Dictionary<(int mod, int tmpl), List<(string fsKey, string field, string defVal)>> GroupTemplateFieldOverrides()
+        {
+            // Map (moduleIndex, templateIndex) -> (firestoreKey, fieldName, defaultValue)
+            var tmplEntryFields = new Dictionary<(int mod, int tmpl), List<(string fsKey, string field, string defVal)>>();
+            // With no brain or no override list there is nothing to group, and callers get an
+            // empty map.
+            if (_brain?.valueOverrides == null) return tmplEntryFields;
+
             foreach (var ov in _brain.valueOverrides)
             {
                 if (ov.mode != ValueOverride.Mode.Firestore || string.IsNullOrEmpty(ov.firestoreKey)) continue;
@@ -66,31 +66,68 @@
                 string nestedField = string.Join(".", parts.Skip(3));
                 var key = (ov.moduleIndex, tmplIdx);
                 if (!tmplEntryFields.ContainsKey(key))
-                    tmplEntryFields[key] = new List<(string, string, string, Type)>();
-                // The type slot is left null here and filled later by walking the template asset;
-                // duplicate Firestore keys are allowed at this stage and removed during
-                // resolution.
-                tmplEntryFields[key].Add((ov.firestoreKey!, nestedField, ov.defaultValue ?? "", null));
-            }
-
-            // Each collection key is reported once; if two templates share a key, only the first
-            // one reached is used and the other's fields are dropped.
-            var seen = new HashSet<string>();
-            foreach (var kv in tmplEntryFields)
+                    tmplEntryFields[key] = new List<(string, string, string)>();
+                // Duplicate Firestore keys are allowed at this stage and merged later by
+                // GetCollectionInfos.
+                tmplEntryFields[key].Add((ov.firestoreKey!, nestedField, ov.defaultValue ?? ""));
+            }
+
+            return tmplEntryFields;
+        }
+
+        // Gives the Constant-mode collectionKey of one template, or null when it has none.
+        private string FindCollectionKey(int modIdx, int tmplIdx)
+        {
+            var colKeyOv = _brain.valueOverrides
+                .Find(o => o.moduleIndex == modIdx
+                           && o.fieldName == $"moduleTemplates.{tmplIdx}.collectionKey"
+                           && o.mode == ValueOverride.Mode.Constant);
+            return colKeyOv?.constantValue;
+        }
+
+        // Lists every template that contributes fields to the given collection, in the order
+        // GetCollectionInfos merges them.
+        private List<(int mod, int tmpl)> GetCollectionTemplates(string collectionKey)
+        {
+            return GroupTemplateFieldOverrides().Keys
+                .Where(k => FindCollectionKey(k.mod, k.tmpl) == collectionKey)
+                .ToList();
+        }
+
+        private List<CollectionInfo> GetCollectionInfos()
+        {
+            var result = new List<CollectionInfo>();
+
+            // Each collection key is reported once; templates that share a key add their fields to
+            // the same list, which is also the templateFields list of the reported collection.
+            var mergedByKey = new Dictionary<string, List<(string key, string defaultValue, Type fieldType)>>();
+            // How many entry weight keys already stand at the front of each merged list.
+            var weightCounts = new Dictionary<string, int>();
+            foreach (var kv in GroupTemplateFieldOverrides())
             {
                 var modIdx = kv.Key.mod;
                 var tmplIdx = kv.Key.tmpl;
 
-                // Find the collectionKey override for this template
-                var colKeyOv = _brain.valueOverrides
-                    .Find(o => o.moduleIndex == modIdx
-                               && o.fieldName == $"moduleTemplates.{tmplIdx}.collectionKey"
-                               && o.mode == ValueOverride.Mode.Constant);
-                string collectionKey = colKeyOv?.constantValue;
+                string collectionKey = FindCollectionKey(modIdx, tmplIdx);
                 // A template without a Constant-mode collectionKey override is not a collection,
                 // so all of its grouped fields are ignored.
                 if (string.IsNullOrEmpty(collectionKey)) continue;
-                if (!seen.Add(collectionKey)) continue;
+
+                // The first template reached for a key creates the collection and gives it its
+                // module; later templates only extend the field list.
+                if (!mergedByKey.TryGetValue(collectionKey, out var mergedFields))
+                {
+                    mergedFields = new List<(string key, string defaultValue, Type fieldType)>();
+                    mergedByKey[collectionKey]  = mergedFields;
+                    weightCounts[collectionKey] = 0;
+                    result.Add(new CollectionInfo
+                    {
+                        collectionKey  = collectionKey,
+                        moduleIndex    = modIdx,
+                        moduleName     = GetModuleName(modIdx, null),
+                        templateFields = mergedFields
+                    });
+                }
 
                 // Resolve the live template asset to get actual types for nested fields
                 EntityTModule template = null;
@@ -98,107 +135,25 @@
                     .Find(o => o.moduleIndex == modIdx
                                && o.fieldName == $"moduleTemplates.{tmplIdx}.template");
                 // If there is no template override, or its object is not an EntityTModule,
-                // template stays null and every field of this collection keeps a null type.
+                // template stays null and supplies no types; its fields then have a null type
+                // unless another occurrence of the same Firestore key resolves it.
                 if (tmplOv != null) template = tmplOv.unityObjectValue as EntityTModule;
 
-                // Resolve each nested field walking both override objects and live asset instances
-                var resolvedFields = new List<(string key, string defaultValue, Type fieldType)>();
-                var seenKeys = new HashSet<string>();
                 foreach (var f in kv.Value)
                 {
-                    // The first occurrence of a Firestore key wins; later duplicates are skipped.
-                    if (!seenKeys.Add(f.fsKey)) continue;
-                    Type fieldType = null;
-                    if (template != null)
-                    {
-                        // Walk the nested path (e.g. "distribution.default" or just "spawnedByTag")
-                        // Start with the live asset root, then switch to override objects for nested parts
-                        object cur = template;
-                        Type curType = cur.GetType();
-                        string[] parts   = f.field.Split('.');
-                        // cumPath is built in the same form as override field names, so each path
-                        // prefix can be matched against an override while walking.
-                        string   cumPath = $"moduleTemplates.{tmplIdx}.template";
-                        foreach (var part in parts)
-                        {
-                            cumPath += "." + part;
-                            // After a segment fails to resolve, the remaining segments only extend
-                            // cumPath and the field type stays null.
-                            if (curType == null) break;
-
-                            // A numeric segment is treated as an index into an array or list.
-                            if (int.TryParse(part, out int arrIdx))
-                            {
-                                // Array index segment — check if there's a populated override
-                                var arrOv = _brain.valueOverrides.Find(o =>
-                                    o.moduleIndex == modIdx && o.fieldName == cumPath);
-                                // An override holding a Unity object takes precedence over the
-                                // element stored in the live list.
-                                if (arrOv != null && arrOv.unityObjectValue != null)
-                                {
-                                    cur     = arrOv.unityObjectValue;
-                                    curType = cur.GetType();
-                                }
-                                else if (cur is System.Collections.IList list && arrIdx >= 0 && arrIdx < list.Count)
-                                {
-                                    cur     = list[arrIdx];
-                                    // A null element has no runtime type, so the declared element
-                                    // type is used instead: the array element type, or the first
-                                    // generic argument.
-                                    curType = cur?.GetType()
-                                              ?? (curType.IsArray ? curType.GetElementType() : curType.GetGenericArguments()[0]);
-                                }
-                                else
-                                {
-                                    // When the index is out of range or there is no live list, the
-                                    // walk continues on the declared element type with no value,
-                                    // so types can still be resolved from field declarations
-                                    // alone.
-                                    curType = curType.IsArray                ? curType.GetElementType()
-                                             : curType.IsGenericType         ? curType.GetGenericArguments()[0]
-                                             : null;
-                                    cur = null;
-                                }
-                            }
-                            else
-                            {
-                                // Named field — search full hierarchy
-                                System.Reflection.FieldInfo fi = null;
-                                // Walks up the base types because a private field declared on a
-                                // base class is not returned by GetField on the derived type.
-                                for (var t = curType; t != null && fi == null; t = t.BaseType)
-                                    fi = t.GetField(part,
-                                        System.Reflection.BindingFlags.Public |
-                                        System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance);
-
-                                if (fi != null)
-                                {
-                                    // Check override objects first (populated by ApplyValueOverridesToAssets)
-                                    var fieldOv = _brain.valueOverrides.Find(o =>
-                                        o.moduleIndex == modIdx && o.fieldName == cumPath);
-                                    // An override's Unity object replaces the live field value, so
-                                    // later segments are read from the override object.
-                                    if (fieldOv != null && fieldOv.unityObjectValue != null)
-                                        cur = fieldOv.unityObjectValue;
-                                    else
-                                        cur = cur != null ? fi.GetValue(cur) : null;
-
-                                    // The runtime type is preferred, so a field declared as a base
-                                    // type but holding a subclass resolves against the subclass; a
-                                    // null value falls back to the declared field type.
-                                    curType = cur != null ? cur.GetType() : fi.FieldType;
-                                }
-                                else { curType = null; cur = null; }
-                            }
-                        }
-                        // The final type is that of the last segment, for example a boxed float
-                        // leaf gives System.Single.
-                        if (curType != null) fieldType = curType;
-                        else Debug.LogWarning($">>> TrainingDesignerConsole: Could not resolve nested field '{f.field}' on {template.GetType().Name}.");
-                    }
+                    // The first occurrence of a Firestore key fixes its position and default;
+                    // later ones are only consulted while its type is still unknown.
+                    int known = mergedFields.FindIndex(m => m.key == f.fsKey);
+                    if (known >= 0 && mergedFields[known].fieldType != null) continue;
+
+                    Type fieldType = template != null
+                        ? ResolveNestedFieldType(template, modIdx, tmplIdx, f.field)
+                        : null;
                     // Fields whose type could not be resolved are still added, with a null type.
-                    resolvedFields.Add((f.fsKey, f.defVal, fieldType));
+                    if (known < 0)
+                        mergedFields.Add((f.fsKey, f.defVal, fieldType));
+                    else if (fieldType != null)
+                        mergedFields[known] = (f.fsKey, mergedFields[known].defaultValue, fieldType);
                 }
                 // Only inject entryWeightKey if it has its own Firestore override that isn't already in the list
                 var entryWeightOv = _brain.valueOverrides
@@ -206,21 +161,103 @@
                                && o.fieldName == $"moduleTemplates.{tmplIdx}.entryWeightKey"
                                && o.mode == ValueOverride.Mode.Firestore
                                && !string.IsNullOrEmpty(o.firestoreKey));
-                // The entry weight key goes first, with default "1" and type float, unless one of
-                // the template fields already uses that Firestore key.
-                if (entryWeightOv != null && resolvedFields.All(f => f.key != entryWeightOv.firestoreKey))
-                    resolvedFields.Insert(0, (entryWeightOv.firestoreKey!, "1", typeof(float)));
-
-                result.Add(new CollectionInfo
-                {
-                    collectionKey  = collectionKey,
-                    moduleIndex    = modIdx,
-                    moduleName     = GetModuleName(modIdx, null),
-                    templateFields = resolvedFields
-                });
+                // Entry weight keys go before the template fields, in template order, with default
+                // "1" and type float, unless a field merged so far already uses that Firestore
+                // key.
+                if (entryWeightOv != null && mergedFields.All(f => f.key != entryWeightOv.firestoreKey))
+                    mergedFields.Insert(weightCounts[collectionKey]++, (entryWeightOv.firestoreKey!, "1", typeof(float)));
             }
 
             return result;
+        }
+
+        // Walks a nested path (e.g. "distribution.default" or just "spawnedByTag") through both
+        // override objects and live asset instances, and returns the type of its last segment.
+        // Logs a warning and returns null when a segment cannot be resolved.
+        private Type ResolveNestedFieldType(EntityTModule template, int modIdx, int tmplIdx, string nestedField)
+        {
+            // Start with the live asset root, then switch to override objects for nested parts
+            object cur     = template;
+            Type   curType = cur.GetType();
+            // cumPath is built in the same form as override field names, so each path prefix can be
+            // matched against an override while walking.
+            string cumPath = $"moduleTemplates.{tmplIdx}.template";
+            foreach (var part in nestedField.Split('.'))
+            {
+                // Once a segment has failed to resolve, the rest of the path is not walked.
+                if (curType == null) break;
+                cumPath += "." + part;
+
+                // A numeric segment is treated as an index into an array or list.
+                if (int.TryParse(part, out int arrIdx))
+                {
+                    // Array index segment — check if there's a populated override
+                    var arrOv = _brain.valueOverrides.Find(o =>
+                        o.moduleIndex == modIdx && o.fieldName == cumPath);
+                    // An override holding a Unity object takes precedence over the element stored
+                    // in the live list.
+                    if (arrOv != null && arrOv.unityObjectValue != null)
+                    {
+                        cur     = arrOv.unityObjectValue;
+                        curType = cur.GetType();
+                    }
+                    else if (cur is System.Collections.IList list && arrIdx >= 0 && arrIdx < list.Count)
+                    {
+                        cur     = list[arrIdx];
+                        // A null element has no runtime type, so the declared element type is used
+                        // instead: the array element type, or the first generic argument.
+                        curType = cur?.GetType()
+                                  ?? (curType.IsArray ? curType.GetElementType() : curType.GetGenericArguments()[0]);
+                    }
+                    else
+                    {
+                        // When the index is out of range or there is no live list, the walk
+                        // continues on the declared element type with no value, so types can still
+                        // be resolved from field declarations alone.
+                        curType = curType.IsArray        ? curType.GetElementType()
+                                 : curType.IsGenericType ? curType.GetGenericArguments()[0]
+                                 : null;
+                        cur = null;
+                    }
+                }
+                else
+                {
+                    // Named field — search full hierarchy
+                    System.Reflection.FieldInfo fi = null;
+                    // Walks up the base types because a private field declared on a base class is
+                    // not returned by GetField on the derived type.
+                    for (var t = curType; t != null && fi == null; t = t.BaseType)
+                        fi = t.GetField(part,
+                            System.Reflection.BindingFlags.Public |
+                            System.Reflection.BindingFlags.NonPublic |
+                            System.Reflection.BindingFlags.Instance);
+
+                    if (fi != null)
+                    {
+                        // Check override objects first (populated by ApplyValueOverridesToAssets)
+                        var fieldOv = _brain.valueOverrides.Find(o =>
+                            o.moduleIndex == modIdx && o.fieldName == cumPath);
+                        // An override's Unity object replaces the live field value, so later
+                        // segments are read from the override object.
+                        if (fieldOv != null && fieldOv.unityObjectValue != null)
+                            cur = fieldOv.unityObjectValue;
+                        else
+                            cur = cur != null ? fi.GetValue(cur) : null;
+
+                        // The runtime type is preferred, so a field declared as a base type but
+                        // holding a subclass resolves against the subclass; a null value falls back
+                        // to the declared field type.
+                        curType = cur != null ? cur.GetType() : fi.FieldType;
+                    }
+                    else { curType = null; cur = null; }
+                }
+            }
+
+            // The final type is that of the last segment, for example a boxed float leaf gives
+            // System.Single.
+            if (curType == null)
+                Debug.LogWarning($">>> TrainingDesignerConsole: Could not resolve nested field '{nestedField}' on {template.GetType().Name}.");
+            return curType;
         }
 
         /// <summary>
@@ -365,12 +402,25 @@
             header.style.borderRightWidth= 1; header.style.borderRightColor= new StyleColor(P.Border);
 
             // For example, module "spawner" with collection key "enemies" gives the title "SPAWNER
-            // ›  enemies".
-            var titleLbl = new Label($"{info.moduleName.ToUpper()}  ›  {info.collectionKey}");
+            // ›  enemies"; if a template in module "waves" shares that key, the title is "SPAWNER +
+            // WAVES  ›  enemies".
+            var templates   = GetCollectionTemplates(info.collectionKey);
+            var moduleNames = string.Join(" + ", new[] { info.moduleName }
+                .Concat(templates.Select(t => GetModuleName(t.mod, null)))
+                .Distinct());
+            var titleLbl = new Label($"{moduleNames.ToUpper()}  ›  {info.collectionKey}");
             titleLbl.style.flexGrow = 1; titleLbl.style.fontSize = 11;
             titleLbl.style.unityFontStyleAndWeight = FontStyle.Bold;
             titleLbl.style.color = new StyleColor(modAccent);
             header.Add(titleLbl);
+
+            // Only shown when the fields below are combined from more than one template.
+            if (templates.Count > 1)
+            {
+                var mergedBadge = ModalBadge($"{templates.Count} templates", modAccent);
+                mergedBadge.style.marginRight = 6;
+                header.Add(mergedBadge);
+            }
 
             var badge = new Label("COLLECTION");
             badge.style.fontSize = 9;
